A carry job whose only destination is a vehicle, with no slot chosen beforehand, is refused at the start, and adding a carry point only makes it fail at set-down. Such jobs should start and use a free slot in the vehicle, waiting if it is full, as buildings already do.

OnFire lets a job through when it has a building in CarryDestination, an entry in parameters or an entry in structParams. A vehicle is not on that list, so a job that names only a vehicle returns false. The slot search has the matching gap: when TargetSlot is null, SeekSlot goes straight to CarryDestination.Holder, which assumes a building. The class already has CarryDestinationVehicle, so a vehicle is a known kind of destination. It only works, though, if the caller has picked the slot first.

Both places have to change together. If only the start check is relaxed, the job runs up to the set-down and then dereferences a null CarryDestination. A vehicle plus a carry point already gets that far today, because structParams.Count is 1. I could pick the vehicle's slot in OnFire and put it into parameters, but that would refuse a full vehicle outright and would mix a found slot with one the caller passed. Searching in SeekSlot keeps the rule used for buildings: look on arrival, return if nothing is free, reserve once something is.

Take a living target, sideTargets holding one vehicle, and parameters and structParams both empty. Now OnFire returns false. Afterwards it carries on, and SeekSlot asks the vehicle's holder for an empty slot of TargetSlotType and reserves it. With a building in sideTargets, the building is still taken first and its holder is searched with the same arguments as now. With a slot in parameters, the search is skipped as before. With no destination, slot or point at all, the job is still refused.

Callers will notice that a vehicle-only job now starts, and that with a full vehicle the carrier holds the target until a slot frees up. A dead target asks for a Dead slot, and whether vehicles offer any still has to be checked; one without them would probably keep the carrier waiting. Tests should pin down the vehicle-only start, the vehicle with a carry point, a full vehicle that later frees a slot, and the refusal when nothing is given.

@@ -252,10 +252,13 @@
 NavigationConfig.Current.SamplePosition(ref dropPosition,Behaviour.MainCarrier.Movement.AreaMask,1f);
 return false;}return true;}
 private void SeekSlot(){
-// A slot chosen up front is used as is. Otherwise the destination building is searched for an
-// empty slot of TargetSlotType, and if none is free the step waits.
+// A slot chosen up front is used as is. Otherwise the destination building, or the destination
+// vehicle when there is no building, is searched for an empty slot of TargetSlotType, and if none
+// is free the step waits.
 if(Behaviour.TargetSlot==null){
-destinationSlot=Behaviour.CarryDestination.Holder.FindEmptySlot(Behaviour.CarryTarget,Behaviour.TargetSlotType);
+Actor destination=Behaviour.CarryDestination;
+if(destination==null){destination=Behaviour.CarryDestinationVehicle;}
+destinationSlot=destination.Holder.FindEmptySlot(Behaviour.CarryTarget,Behaviour.TargetSlotType);
 if(destinationSlot==null){return;}
 destinationSlot.Reserve(Behaviour.CarryTarget);
 }else{destinationSlot=Behaviour.TargetSlot;}
@@ -334,10 +337,12 @@
 AddPart(new Part6_PutTargetIntoSlot());
 AddPart(new Part7_SplitActors());}
 protected override bool OnFire(){
-// Refuses to start without a target, or without any of a building destination, a slot parameter or
-// a carry point.
+// Refuses to start without a target, or without any of a building destination, a vehicle
+// destination, a slot parameter or a carry point. A vehicle given without a slot is searched for a
+// free one when the target is put down.
 if(CarryTarget==null){return false;}
-if(CarryDestination==null && parameters.Count==0 && structParams.Count==0){return false;}
+if(CarryDestination==null && CarryDestinationVehicle==null &&
+parameters.Count==0 && structParams.Count==0){return false;}
 _carryingCadaver=CarryTarget.Health<=0;
 // A dead or "cadaver" target always goes to a Dead slot. A living one goes to Patient, or to
 // BuildingOverflow when the given slot has type HolderCapacityOverflow. A given slot is reserved
